A device's State can be assigned from anywhere, and nothing in the device contract says which state may follow which. A caller can send a device from advertising straight to finished interrogation, and nothing tells it that this is out of order. Callers should be able to ask whether one state may follow another, and to change a device's state only when the step is in order, learning whether it was made. Losing the connection must be acceptable at any stage. Plain assignment to State, the existing state values and current implementers of the device interface must keep working as they are.

ILEGODevice exposes State with a public getter and setter, and the comment above it says plainly that outside code can change the device state directly. The DeviceState summary adds that the members run in order from advertising to finished interrogation, but that nothing here enforces the transitions. So the sequence exists only as a sentence in a comment. Code that wants to respect it has to work the rules out again, and code that gets them wrong has nothing in this contract to tell it so.

The need is a single place that turns that described order into something callable. It has two parts: a question about two states, and an operation on a device that asks the question before it writes. The first is useful alone, for instance to decide whether to offer an action at all. The second covers the common case, where a caller has a device in hand and wants the step made or refused.

The obvious home for the operation is the interface itself, but a new member there would force every implementer to supply it. LEGODevice implements ILEGODevice, so it would stop compiling until it was changed too. A default body in the interface would avoid that only on a newer language version and runtime, and I do not want to rest the change on that. Extension methods read the same at the call site, need only the State property that is already there, and leave implementers alone.

Tightening the setter is the other route, and I reject it. An interface cannot check anything in its setter, so the check would have to live in the implementing class, and it would change what existing assignments do. Some code may well set states in an order I would call wrong, such as restoring a device after a failed attempt. The checked path is therefore something callers choose, and direct assignment keeps its present meaning.

For the rules I follow the documented order and add the one thing it leaves out, which is that connections drop. Either disconnected state may follow any other state, including the other disconnected one, since a device can start or stop advertising while idle. Connecting may follow either disconnected state. I allow it from DisconnectedNotAdvertising as well as from DisconnectedAdvertising because the file does not say that a connection attempt requires advertising, and refusing it would be the riskier guess. Interrogating may follow only Connecting, and InterrogationFinished may follow only Interrogating.

It is tempting to compare the implicit values and accept a step of plus one. That fails at the start of the enum: DisconnectedAdvertising is 0 and Connecting is 2, so a plain plus-one rule refuses the most ordinary connection attempt and accepts it only from DisconnectedNotAdvertising. It would also tie the rules to the numbering. A switch on the requested state names each case, and a value outside the enum falls to the default and is refused.

Take a device in DisconnectedAdvertising and a caller that wants InterrogationFinished. Today the only means the interface offers is assignment, and nothing in the contract objects. With the checked operation the call returns false and State is not written, so it is still DisconnectedAdvertising. Now take a device in Interrogating whose connection is lost, with DisconnectedNotAdvertising requested: the rule accepts it, the state is assigned and the call returns true. From InterrogationFinished, a request for Connecting is refused, because the device has to pass through a disconnected state first.

Asking for the state the device already has deserves a decision. I treat it as no transition, so the question answers false and the operation writes nothing. That keeps a true result meaning that a new state was assigned, and it avoids running a setter that may notify its delegates for a change that did not happen. The comments say so, because a caller could otherwise read false as an error. The operation reads State and then writes it without any locking, so it is no guard against two threads changing the same device; I assume device updates probably arrive on one thread.

The two existing comments that describe the free setter and the unenforced order have to point to the checked path, or they would mislead the next reader. A test should go through all twenty-five pairs of states and pin the accepted ones: eight that end in a disconnected state, two that end in Connecting, and one each for Interrogating and InterrogationFinished. For the device operation, a small fake that counts writes to State is enough: one write and true for an accepted step, no write and false for a refused or repeated one.

@@ -1,7 +1,8 @@
 /*
  * Describes a connected device to the rest of the app: its identity, button, battery and voltage
  * readings, state, category, supported functions and services. It also covers delegate
- * registration and adding, finding and removing services by IOType or connect ID.
+ * registration and adding, finding and removing services by IOType or connect ID. The rules for
+ * which DeviceState may follow which are kept here as well.
  */
 namespace ZenvaRio
 {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// State is the only settable property, so outside code can change the device state
-        /// directly.
+        /// directly. Use MoveToState to set only a state that may follow the current one.
         /// </summary>
         DeviceState State { get; set; }
         DeviceCategory Category { get; }
@@ -44,6 +45,25 @@
         void UpdateDeviceName(string name);
     }
 
+    public static class LEGODeviceStateExtensions
+    {
+        /// <summary>
+        /// Sets the device state only if the new state may follow the current one. Returns true if
+        /// the state was set. Returns false, without touching the device, if the step is out of
+        /// order or the device is already in that state.
+        /// </summary>
+        public static bool MoveToState(this ILEGODevice device, DeviceState newState)
+        {
+            if (!device.State.CanBeFollowedBy(newState))
+            {
+                return false;
+            }
+
+            device.State = newState;
+            return true;
+        }
+    }
+
     public enum DeviceCategory
     {
         WeDo,
@@ -65,7 +85,8 @@
 
     /// <summary>
     /// Members take implicit values 0 to 4 in the order listed. That order runs from advertising to
-    /// finished interrogation, but nothing here enforces the transitions.
+    /// finished interrogation. Assigning a state directly is not checked against that order;
+    /// DeviceStateRules tells which transitions are in order.
     /// </summary>
     public enum DeviceState
     {
@@ -76,6 +97,38 @@
         InterrogationFinished
     }
 
+    public static class DeviceStateRules
+    {
+        /// <summary>
+        /// Tells whether a device may go from this state to the next one. A connection can be lost
+        /// at any stage, so both disconnected states may follow every other state. Staying in the
+        /// same state is not a transition and gives false.
+        /// </summary>
+        public static bool CanBeFollowedBy(this DeviceState state, DeviceState next)
+        {
+            if (state == next)
+            {
+                return false;
+            }
+
+            switch (next)
+            {
+                case DeviceState.DisconnectedAdvertising:
+                case DeviceState.DisconnectedNotAdvertising:
+                    return true;
+                case DeviceState.Connecting:
+                    return state == DeviceState.DisconnectedAdvertising
+                        || state == DeviceState.DisconnectedNotAdvertising;
+                case DeviceState.Interrogating:
+                    return state == DeviceState.Connecting;
+                case DeviceState.InterrogationFinished:
+                    return state == DeviceState.Interrogating;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface ILEGOCurrentSensorDelegate : ILEGOServiceDelegate
     {
         void DidUpdateMilliAmp(LEGOCurrentSensor currentSensor, float oldMilliAmp, float newMilliAmp);
